Cancelling the card dialog does not really cancel. Changes to a card's description or owner go straight into the card objects the caller passed in, so after Cancel the caller gets its original list back with altered cards in it, including owners that were only typed in and never confirmed. Anything shown or saved from those cards afterwards can carry changes the user has rejected.

Cancel should leave every passed card exactly as it was before the dialog opened. After OK, the caller should still receive the same card objects, lists and values as today, including for removed cards.

The dialog makes a promise it only half keeps. Its opening comment says it is filled from copies of the caller's data, but what Edit copies is the list. The comment beside that copy admits that the Card objects in it are the caller's own. Adding to or removing from the copied list is safe, while anything written to a card in it is visible to the caller at once.

Two handlers write to cards. The description handler assigns card.Description each time the text changes, and the owner handler sets card.Tag and card.IdPerson. Both take the card from the selected list item, whose Tag is the very object the caller passed in. Nothing records the earlier values, so nothing can put them back.

The exit path makes this easy to miss. On Cancel, Edit returns false with cards set to oldCards and an empty deleted list, which looks like a clean rollback. The list is indeed the old one, but its elements are not in their old state. The main window calls Edit inside an if, so it presumably skips its saving work on false and carries on with the changed cards. Whether a later save picks them up still has to be checked, but the dialog should not leave that possibility open.

Take a card with Id 7, description "Front door" and IdPerson 3. The user selects it, changes the description to "Back door" and cancels. Under the present lines Edit returns false, and the card in oldCards now says "Back door". With the edits held back, the list item still shows "Back door" while the dialog is open, but the card says "Front door" throughout and after Cancel. If the user presses OK instead, the same card object comes back with "Back door", as it does now.

The owner case is worse, because it can invent data. Suppose the user types "Visitor" for that card and no person of that name exists. Today a Person with Family "Visitor" and no positive Id lands in card.Tag, and IdPerson stays 3. After Cancel that unsaved person is still attached, and since OwnerName prefers a person in Tag over IdPerson, the next opening of the dialog would show "Visitor" as the owner. Clicking Cancel probably moves the focus out of the combo box first, so even the act of cancelling can trigger the write.

The fix I want is a small working row for each card, private to the dialog. It holds the card, the description and owner as edited so far, and a way to write them to the card. List items carry the row in Tag instead of the card, the handlers change only the row, and the one place that writes to the caller's objects is the path after OK.

One alternative is to snapshot the values on opening and restore them on Cancel. That is shorter, but the caller's cards would still change while the dialog is open, and the restore would have to run on every way out, exceptions included. Holding the changes back fails safely: if the dialog ends in any unexpected way, nothing has been written.

Cloning each Card and handing the clones back is the other obvious route. I reject it because Card may well have members this dialog knows nothing about, and a hand-made copy would drop them. It would also break a caller that compares or tracks the objects it passed in. The row keeps a reference to the real card, so identity survives and the other members are never touched.

The row has to write no more than today's handlers do. Tag is typed loosely enough that the code tests it with "is Person", so a card could arrive with something else there, and today that survives unless the owner is validated. I therefore track separately whether the description and the owner have been set, and write each only in that case. A card that is merely looked at, or only renamed, keeps its IdPerson and Tag untouched even on OK.

The owner rule itself must move over unchanged. Setting an owner first drops any new person chosen earlier; no person means IdPerson 0; a person with a positive Id goes into IdPerson; any other person is kept as the new one while IdPerson keeps its value. In the "Visitor" example OK therefore still gives a Tag holding the new person and an IdPerson of 3. That leftover 3 looks odd, but it is today's result and changing it is a separate question.

Removed cards need some care. A card can be edited and then deleted before OK, and today it comes back in deletedCards with those edits on it. If only the surviving rows were written, that would quietly change. So deleted entries are kept as rows as well, and both lists go through the same step on OK. The rule that only cards with a positive Id are collected as deleted stays, since a card with Id 0 has never been stored.

A card added in the dialog, by hand or from the reader, is an object the dialog itself creates, so its code and starting description can still be set directly before it gets a row. Nobody outside sees it unless OK hands it over. The duplicate check keeps comparing UIDs and only has to reach the code through the row. In read-only mode the edit controls are disabled and Edit returns false anyway, so the rows are built and simply never written.

The signature of Edit and the names of the controls remain, so the main window's call and the existing test, which passes an empty person list, no microreader and no owner window, should compile and behave as before. What does change internally is the type behind each item's Tag. All the handlers that cast it have to move together, because a leftover "as Card" would yield null rather than a compile error.

Tests should pin down both exits. For Cancel: change a description, pick another owner and type an unknown one, then check that Description, IdPerson and Tag on the passed cards equal their starting values and that the returned list is the one passed in. For OK: check that the returned cards are the same instances with the new values, that order is kept, and that an edited and then deleted stored card appears in deletedCards with its edits. One more case should give a card a Tag that is not a Person, change only its description, and check that the Tag survives OK.

@@ -2,8 +2,9 @@
  * Shows a card list dialog where cards can be added by typing a hex code or reading one on the
  * microreader, deleted, described and given an owner. The static Edit fills the dialog from copies
  * of the caller's data, hooks the reader event for as long as the dialog is shown, and on OK hands
- * back the edited list and the stored cards that were removed. The list view items keep their Card
- * in Tag, so the selection handlers and the edit controls work on those same objects. The _filling
+ * back the edited list and the stored cards that were removed. The list view items keep a CardRow
+ * in Tag, which holds the edited description and owner of one card. The selection handlers and the
+ * edit controls work on these rows; the caller's cards are written only after OK. The _filling
  * flag stops the edit handlers from writing back while a selection loads the controls.
  */
 using System;
@@ -34,12 +35,15 @@
         /// Persons keyed by Id; used to look up owners through Card.IdPerson.
         /// </summary>
         private SortedList<int, Person> _persons;
-        private List<Card> _cards;
-        /// <summary>
-        /// Only cards that already have a positive Id are collected here; cards added and removed
-        /// in the same session are left out.
-        /// </summary>
-        private List<Card> _deletedCards = new List<Card>();
+        /// <summary>
+        /// The cards in the list, each with its changes that are not written to the card yet.
+        /// </summary>
+        private List<CardRow> _rows = new List<CardRow>();
+        /// <summary>
+        /// Only rows of cards that already have a positive Id are collected here; cards added and
+        /// removed in the same session are left out.
+        /// </summary>
+        private List<CardRow> _deletedRows = new List<CardRow>();
         private bool _readOnly;
         /// <summary>
         /// True while listView1_SelectedIndexChanged copies a card into the controls, so the
@@ -59,6 +63,83 @@
         private Label labelDescription;
         private Label labelPerson;
 
+        /// <summary>
+        /// A card with the description and owner edited for it. The changes stay here until Apply
+        /// writes them to the card, so a cancelled dialog leaves the caller's cards as they were.
+        /// </summary>
+        private class CardRow
+        {
+            private readonly Card _card;
+            private string _description;
+            private int _idPerson;
+            private Person _newPerson;
+            private bool _descriptionChanged;
+            private bool _ownerChanged;
+
+            public CardRow(Card card)
+            {
+                _card = card;
+                _description = card.Description;
+                _idPerson = card.IdPerson;
+                _newPerson = card.Tag as Person;
+            }
+
+            public Card Card
+            {
+                get { return _card; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+                set
+                {
+                    _description = value;
+                    _descriptionChanged = true;
+                }
+            }
+
+            public int IdPerson
+            {
+                get { return _idPerson; }
+            }
+
+            /// <summary>
+            /// The owner that is not stored yet, or null; it goes to the card's Tag.
+            /// </summary>
+            public Person NewPerson
+            {
+                get { return _newPerson; }
+            }
+
+            public void SetOwner(Person person)
+            {
+                // The new person is cleared first so one chosen earlier cannot outrank the owner
+                // picked now. Only a person with a positive Id is stored through IdPerson.
+                _newPerson = null;
+                if (person == null)
+                    _idPerson = 0;
+                else if (person.Id > 0)
+                    _idPerson = person.Id;
+                else
+                    _newPerson = person;
+                _ownerChanged = true;
+            }
+
+            public void Apply()
+            {
+                // Only what was set is written; a Tag that is no person survives on a card whose
+                // owner was not touched.
+                if (_descriptionChanged)
+                    _card.Description = _description;
+                if (_ownerChanged)
+                {
+                    _card.IdPerson = _idPerson;
+                    _card.Tag = _newPerson;
+                }
+            }
+        }
+
         public EditCardsDlg()
         {
             InitializeComponent();
@@ -90,13 +171,14 @@
         {
             EditCardsDlg dlg = new EditCardsDlg();
             dlg._persons = persons;
-            // The list is copied, so adding and removing here does not touch oldCards, but the
-            // Card objects in it are the caller's own.
-            dlg._cards = new List<Card>(oldCards);
+            // The Card objects are the caller's own, so each gets a row that holds its changes;
+            // neither oldCards nor the cards in it are touched while the dialog is open.
+            foreach (Card card in oldCards)
+                dlg._rows.Add(new CardRow(card));
             dlg._readOnly = readOnly;
             dlg.Fill();
-            // Cancel, or any close in read-only mode, returns false with the original list and an
-            // empty deleted list.
+            // Cancel, or any close in read-only mode, returns false with the original list, its
+            // cards unchanged, and an empty deleted list.
             cards = oldCards;
             deletedCards = new List<Card>();
             if (microreader != null)
@@ -113,9 +195,25 @@
                 if (microreader != null)
                     microreader.OnCard -= dlg.microreader_OnCard;
             }
-            cards = dlg._cards;
-            deletedCards = dlg._deletedCards;
+            // Deleted cards are written too, so they come back with the edits made before the
+            // deletion.
+            cards = ApplyRows(dlg._rows);
+            deletedCards = ApplyRows(dlg._deletedRows);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the changes kept in the rows to their cards and returns the cards in row order.
+        /// </summary>
+        private static List<Card> ApplyRows(List<CardRow> rows)
+        {
+            List<Card> cards = new List<Card>(rows.Count);
+            foreach (CardRow row in rows)
+            {
+                row.Apply();
+                cards.Add(row.Card);
+            }
+            return cards;
         }
 
         private void Fill()
@@ -125,35 +223,35 @@
             comboBoxPerson.Items.Add(rsNoOwner);
             foreach (Person person in _persons.Values)
                 comboBoxPerson.Items.Add(person);
-            foreach (Card card in _cards)
-                listView1.Items.Add(NewItem(card));
+            foreach (CardRow row in _rows)
+                listView1.Items.Add(NewItem(row));
             buttonAdd.Enabled = buttonDelete.Enabled = textBoxDescription.Enabled = comboBoxPerson.Enabled = !_readOnly;
         }
 
-        private ListViewItem NewItem(Card card)
-        {
-            ListViewItem item = new ListViewItem(new string[] { card.Code.ToString(), card.Description, OwnerName(card) });
-            item.Tag = card;
+        private ListViewItem NewItem(CardRow row)
+        {
+            ListViewItem item = new ListViewItem(new string[] { row.Card.Code.ToString(), row.Description, OwnerName(row) });
+            item.Tag = row;
             return item;
         }
 
-        private string OwnerName(Card card)
-        {
-            // An unsaved person kept in Tag takes precedence over IdPerson; an unknown or zero
+        private string OwnerName(CardRow row)
+        {
+            // An unsaved person kept in the row takes precedence over IdPerson; an unknown or zero
             // IdPerson shows an empty owner.
-            if (card.Tag is Person)
-                return card.Tag.ToString();
+            if (row.NewPerson != null)
+                return row.NewPerson.ToString();
             Person person;
-            if (card.IdPerson != 0 && _persons.TryGetValue(card.IdPerson, out person))
+            if (row.IdPerson != 0 && _persons.TryGetValue(row.IdPerson, out person))
                 return person.ToString();
             return string.Empty;
         }
 
-        private Card SelectedCard
+        private CardRow SelectedRow
         {
             // Returns null when nothing or more than one item is selected, so the edit handlers
             // only act on a single selection.
-            get { return listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0].Tag as Card : null; }
+            get { return listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0].Tag as CardRow : null; }
         }
 
         /// <summary>
@@ -165,7 +263,7 @@
             // Duplicates are matched by UID alone; the existing item is selected instead of adding
             // a second one.
             foreach (ListViewItem item in listView1.Items)
-                if ((item.Tag as Card).Code.UID == code.UID)
+                if ((item.Tag as CardRow).Card.Code.UID == code.UID)
                 {
                     if (!fromReader)
                         MessageBox.Show(string.Format(rsCardAlreadyExists, code), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,8 +277,9 @@
             // A new card takes whatever is in the description box, while its owner stays unset
             // until chosen in the combo box.
             card.Description = textBoxDescription.Text;
-            _cards.Add(card);
-            ListViewItem newItem = NewItem(card);
+            CardRow row = new CardRow(card);
+            _rows.Add(row);
+            ListViewItem newItem = NewItem(row);
             listView1.Items.Add(newItem);
             listView1.SelectedItems.Clear();
             newItem.Selected = true;
@@ -222,27 +321,27 @@
         {
             foreach (ListViewItem item in listView1.SelectedItems)
             {
-                Card card = item.Tag as Card;
-                _cards.Remove(card);
-                // Cards with Id 0 were never stored, so dropping them from _cards is enough.
-                if (card.Id > 0)
-                    _deletedCards.Add(card);
+                CardRow row = item.Tag as CardRow;
+                _rows.Remove(row);
+                // Cards with Id 0 were never stored, so dropping their row from _rows is enough.
+                if (row.Card.Id > 0)
+                    _deletedRows.Add(row);
                 listView1.Items.Remove(item);
             }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Card card = SelectedCard;
-            if (card == null)
+            CardRow row = SelectedRow;
+            if (row == null)
                 return;
             _filling = true;
-            textBoxCardCode.Text = card.Code.ToString();
-            textBoxDescription.Text = card.Description;
-            if (card.Tag is Person)
-                comboBoxPerson.SelectedItem = card.Tag;
-            else if (card.IdPerson != 0 && _persons.ContainsKey(card.IdPerson))
-                comboBoxPerson.SelectedItem = _persons[card.IdPerson];
+            textBoxCardCode.Text = row.Card.Code.ToString();
+            textBoxDescription.Text = row.Description;
+            if (row.NewPerson != null)
+                comboBoxPerson.SelectedItem = row.NewPerson;
+            else if (row.IdPerson != 0 && _persons.ContainsKey(row.IdPerson))
+                comboBoxPerson.SelectedItem = _persons[row.IdPerson];
             else
                 comboBoxPerson.SelectedIndex = 0;
             _filling = false;
@@ -250,12 +349,12 @@
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
         {
-            Card card = SelectedCard;
-            if (_filling || card == null)
+            CardRow row = SelectedRow;
+            if (_filling || row == null)
                 return;
-            card.Description = textBoxDescription.Text;
+            row.Description = textBoxDescription.Text;
             // Index 1 is the Description column set up in NewItem.
-            listView1.SelectedItems[0].SubItems[1].Text = card.Description;
+            listView1.SelectedItems[0].SubItems[1].Text = row.Description;
         }
 
         /// <summary>
@@ -263,8 +362,8 @@
         /// </summary>
         private void comboBoxPerson_Validated(object sender, EventArgs e)
         {
-            Card card = SelectedCard;
-            if (_filling || card == null)
+            CardRow row = SelectedRow;
+            if (_filling || row == null)
                 return;
             Person person = comboBoxPerson.SelectedItem as Person;
             if (person == null && comboBoxPerson.SelectedIndex != 0 && comboBoxPerson.Text.Trim().Length > 0 && comboBoxPerson.Text != rsNoOwner)
@@ -279,17 +378,8 @@
                     comboBoxPerson.Items.Add(person);
                 }
             }
-            // Tag is cleared first so a new person chosen earlier cannot outrank the owner picked
-            // now in OwnerName. Only a person with a positive Id is stored through IdPerson; a new
-            // person lives in Tag.
-            card.Tag = null;
-            if (person == null)
-                card.IdPerson = 0;
-            else if (person.Id > 0)
-                card.IdPerson = person.Id;
-            else
-                card.Tag = person;
-            listView1.SelectedItems[0].SubItems[2].Text = OwnerName(card);
+            row.SetOwner(person);
+            listView1.SelectedItems[0].SubItems[2].Text = OwnerName(row);
         }
 
         private void okBtn_KeyDown(object sender, KeyEventArgs e)
